The main window host always stretches its hosted atom to the full window whenever the window changes size. That suits an editor surface, but content with a natural size, such as a fixed panel, gets distorted and can only sit in the top-left corner. Whoever attaches an atom should be able to choose whether it fills the window as today, keeps its own size at the top left, or keeps its own size in the centre. Centred content must follow window size changes and never start outside the top or left edge. Callers that state no choice must see no difference.

Today the host has one idea of layout. SetHostedAtom sets X and Y of the atom's BoundingBox to 0 and leaves its width and height alone, and from then on each real size change in OnSizeChange calls Resize on the atom with the window's width and height. An atom that arrives with a meaningful size of its own therefore keeps it only until the next size change. Nothing in the signature lets the caller say that this is unwanted.

The choice belongs to the act of attaching, so I put it on SetHostedAtom as a second, optional parameter of a small enum type, HostedAtomPlacement, with Fill, TopLeft and Center. A settable property would be the obvious alternative, but it raises an awkward question: once an atom has been stretched under Fill, its original size is gone, so a later switch to Center would centre something already window-sized. Since the host accepts only one atom and refuses a second, fixing the placement at attach time avoids that state entirely. A constructor argument would also work, but it would separate the choice from the atom it describes.

Fill is the default, and it has to mean exactly what happens now, including the detail that attaching moves the atom to the origin without resizing it. It would be tempting to stretch at attach time as well, but that would alter what existing callers get. The rich text editor attaches its message window with a single argument, so that call still compiles and goes down the same path: origin on attach, Resize on a size change.

For the other two placements I want one rule used in both situations, so a private PositionAtom reads the atom's current BoundingBox, computes X and Y from the placement and writes the rectangle back with its width and height untouched. SetHostedAtom calls it before AddChild, which is where the position is set today, and OnSizeChange calls it after the window has its new bounds. Because it reads the current size each time, an atom that changes its own size is centred correctly at the next window size change, though not before.

Take an atom of 300x200 in a window that goes from 800x600 to 1024x768. Under the present lines the atom ends at 1024x768 at the origin. With Center it sits at (250, 200) in the 800x600 window and at (362, 284) after the change, still 300x200. With TopLeft it stays at (0, 0) with its own size. With Fill it becomes 1024x768, as now.

An atom larger than the window is the case that needs care. A 1000x400 atom in an 800x600 window would centre at X = -100, cutting off its left side. Clamping each axis at 0 gives (0, 100) instead, so the overflow falls to the right and the top-left part stays reachable. The same clamp covers attaching before the window has a size: if its bounds are still empty, which is probably so right after construction, the atom starts at the origin and the first real size change centres it.

The placement is stored only after the guard that rejects a null atom or a second one, so a refused call cannot alter how the atom already hosted is laid out. The repaint needs nothing new, because OnSizeChange already invalidates everything after a real change, and that covers the area a centred atom moves away from. Whether moving an atom through BoundingBox after it has a parent also refreshes its screen position still has to be checked; the host already uses that setter to move it before attaching.

The comments that promise the atom is always at the origin and always resized stop being true, so they change too. A test should pin the default path first: origin on attach with the size kept, window size after a change. Then it should check Center attached both before and after the window is sized, the oversized atom on one axis, TopLeft keeping its size, and a rejected second call with a different placement leaving the first atom's layout alone.

@@ -1,7 +1,8 @@
 /*
- * Hosts a single atom inside a main window, keeps it at the window origin and sized to the window,
- * and drives the window's updates when idle. The constructor creates the drawing context and main
- * window and points input at that window; SetHostedAtom then attaches the one atom.
+ * Hosts a single atom inside a main window, lays it out by the chosen placement (by default at the
+ * window origin and sized to the window), and drives the window's updates when idle. The constructor
+ * creates the drawing context and main window and points input at that window; SetHostedAtom then
+ * attaches the one atom and fixes its placement.
  */
 using System;
 using System.Drawing;
@@ -14,9 +15,20 @@
 
 namespace PelteMex.Rubicon.AppManager
 {
+    public enum HostedAtomPlacement
+    {
+        // At the window origin, resized to the window whenever the window size changes.
+        Fill,
+        // At the window origin, keeping its own size.
+        TopLeft,
+        // In the middle of the window, keeping its own size.
+        Center
+    }
+
     public class AtomMainWindowHost : MainWindowHostBase
     {
         private PelteMex.Atom.Atom _atom;
+        private HostedAtomPlacement _placement = HostedAtomPlacement.Fill;
 
         public AtomMainWindowHost(AppMngr appMngr, ITextMeasurementService textMeasurementService) : base(appMngr)
         {
@@ -25,20 +37,33 @@
             _inputHandler.SetTarget(MainWindow, MainWindow);
         }
 
-        public bool SetHostedAtom(Atom.Atom atom)
+        public bool SetHostedAtom(Atom.Atom atom, HostedAtomPlacement placement = HostedAtomPlacement.Fill)
         {
             // Returns false for a null atom or when an atom is already hosted.
             if (atom == null || _atom != null)
                 return false;
 
-            var rect = atom.BoundingBox;
-            // Moves the atom to the window origin while keeping its width and height.
-            rect.X = rect.Y = 0;
-            atom.BoundingBox = rect;
+            _placement = placement;
+            PositionAtom(atom);
 
             MainWindow.AddChild(atom);
             _atom = atom;
             return true;
+        }
+
+        private void PositionAtom(Atom.Atom atom)
+        {
+            // Moves the atom to where the placement puts it while keeping its width and height.
+            var rect = atom.BoundingBox;
+            rect.X = rect.Y = 0;
+            if (_placement == HostedAtomPlacement.Center)
+            {
+                // An atom larger than the window stays at the edge, so its top left is never cut off.
+                var winRect = MainWindow.BoundingBox;
+                rect.X = Math.Max(0, (winRect.Width - rect.Width) / 2);
+                rect.Y = Math.Max(0, (winRect.Height - rect.Height) / 2);
+            }
+            atom.BoundingBox = rect;
         }
 
         public override void OnSizeChange(Size size)
@@ -47,15 +72,20 @@
             Bounds = winRect;
 
             // Bounds is updated even when the size is unchanged. Only a real change resizes the
-            // window and atom and repaints, so going from 800x600 to 1024x768 resizes both and
-            // invalidates everything.
+            // window, lays out the atom and repaints, so going from 800x600 to 1024x768 resizes a
+            // filling atom, repositions any other and invalidates everything.
             if (MainWindow.BoundingBox == winRect)
                 return;
             else
             {
                 MainWindow.BoundingBox = winRect;
                 if (_atom != null)
-                    _atom.Resize(MainWindow.BoundingBox.Width, MainWindow.BoundingBox.Height);
+                {
+                    if (_placement == HostedAtomPlacement.Fill)
+                        _atom.Resize(MainWindow.BoundingBox.Width, MainWindow.BoundingBox.Height);
+                    else
+                        PositionAtom(_atom);
+                }
                 Invalidate(AtomDC.InvalidateAll);
             }
         }
